Property tweens on overlay materials fight each other. If a color, float or int tween is started on a property that is already being tweened, both keep writing to it and the one that ends last decides the final value. A plain color, float or int set made during a tween is overwritten on the next step. Scripts need the latest call to win: a new tween or a direct set should end whatever tween is still running on that property of that overlay. Other properties, other overlays and the existing method signatures must be unaffected.

The three tweening methods all do the same thing once the overlay is found: they write the start value to the material, call DOTween.To with a getter and setter for the property id, and drop the tween that comes back. Nobody keeps a handle on it, so nothing here can end it early. The plain color, float and int setters only write their value and know nothing of a tween that may be running on the same property.

That makes the outcome depend on timing and not on the order of calls. Take a float property with id 7 on an overlay called glow. A script tweens it from 0 to 1 over 2 seconds, and after 1 second asks for a fade from 1 to 0 over 0.5 seconds. Today the second tween reaches 0 at 1.5 seconds, but the first is still alive, keeps writing, and leaves the property at 1 at the 2 second mark. In between, two setters write in the same frames. The start of the second fade is probably unreliable as well, since DOTween reads the getter when the tween starts up, by which time the older tween may have written again. With the older tween ended first, the property goes from 1 to 0 and stays at 0.

The direct setters have the same fault in a simpler form. If a color runs from (1, 1, 1, 1) to (0, 0, 0, 1) over 1 second and a script sets it to (1, 0, 0, 1) halfway, the red lasts only until the next tween step, and the property still finishes black. Ending the tween before the write leaves it red. Changing only the tween methods would therefore be half a fix, because a script has no other call here that takes a property back from a running tween.

The record has to be kept per overlay name and property id. DOTween can kill by target, and tagging each tween with its material would be shorter, but killing by that target would also end tweens on other properties of the same overlay, so fading one value would freeze another. A dictionary from name to a second dictionary from id to Tween keeps them independent without inventing a combined key. I use the name and not the looked-up info as the outer key, because the name is what callers address: if an overlay is registered again under the same name, a new call on a property also ends the leftover tween from before.

Two private helpers are enough. StopCommonTween removes the entry for a name and id and kills the tween; TrackCommonTween stores the new one. Kill is called without asking for completion, so the old tween does not jump to its end value before the new value is written. In each tween method the stop comes first, then the start value, then the new tween, so the start value is still applied immediately. Color, float and int share one record per id, since all of them address the material property by that id and only one writer makes sense.

Finished tweens must not linger in the record. With DOTween's usual auto-kill a completed tween is killed, so an OnKill callback can remove its entry. The callback needs care, because DOTween may postpone the actual kill when it is requested from inside its own update, for example by a script reacting to another tween. By then a newer tween can already sit under the same id. The callback therefore compares the stored tween with its own and removes the entry only when they match. An inner dictionary stays behind for each overlay name that was ever tweened, which is small and gets reused.

The stop sits inside the successful lookup, so a call with an unknown name still does nothing at all, as the class comment promises. The method signatures stay as they are, which matters because the Lua binding calls them with positional arguments. The one visible difference for scripts is the intended one: an older tween no longer survives a newer call on the same property. The comment at the top of the class should say so, and should limit the promise to color, float and int, since no tween here drives a texture.

I leave the end of the component's life alone. The class is partial, and whether another part already handles destruction has to be checked before a Unity message method is added here. Tweens on an overlay that is removed and never addressed again thus behave as they do today.

A test should cover both examples: overlapping float tweens that settle on the later target after the longer duration has passed, and a color set halfway through a tween that holds afterwards. It should also run two ids on one overlay, and one id on two overlays, and check that neither disturbs the other. A last case should restart a property's tween from a DOTween callback and then set the value directly, which pins down that the late OnKill of the old tween does not erase the record of the new one.

@@ -2,18 +2,62 @@
  * Exposes per-property setters and DOTween tweens for overlay materials looked up by name in
  * _materialInfoMap. Unknown names are silently ignored, and so is every original material, since
  * only overlays are registered there.
+ * A property of an overlay runs at most one tween from here: setting its color, float or int, or
+ * starting a new tween on it, stops the tween before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 using DG.Tweening;
 
 partial class MaterialController : MonoBehaviour
 {
+    // Running tweens by overlay name, then by property id.
+    private readonly Dictionary<string, Dictionary<int, Tween>> _commonTweenMap = new Dictionary<string, Dictionary<int, Tween>>();
+
+    /// <summary>
+    /// Stops the tween running on the property, if any, and leaves the property at its current value.
+    /// </summary>
+    private void StopCommonTween(string name, int id)
+    {
+        Dictionary<int, Tween> tweens = null;
+        Tween tween = null;
+        if (_commonTweenMap.TryGetValue(name, out tweens) && tweens.TryGetValue(id, out tween))
+        {
+            tweens.Remove(id);
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tween as the one running on the property until it is killed.
+    /// </summary>
+    private void TrackCommonTween(string name, int id, Tween tween)
+    {
+        Dictionary<int, Tween> tweens = null;
+        if (!_commonTweenMap.TryGetValue(name, out tweens))
+        {
+            tweens = new Dictionary<int, Tween>();
+            _commonTweenMap.Add(name, tweens);
+        }
+        tweens[id] = tween;
+        tween.OnKill(() =>
+        {
+            // The kill can arrive late, when a newer tween already holds the entry.
+            Tween current = null;
+            if (tweens.TryGetValue(id, out current) && current == tween)
+            {
+                tweens.Remove(id);
+            }
+        });
+    }
+
     public void SetCommonMaterialColor(string name, int id, float r, float g, float b, float a)
     {
         MaterialInfo info = null;
         if (_materialInfoMap.TryGetValue(name, out info))
         {
+            StopCommonTween(name, id);
             info._material.SetColor(id, new Color(r, g, b, a));
         }
     }
@@ -27,8 +71,9 @@
         MaterialInfo info = null;
         if (_materialInfoMap.TryGetValue(name, out info))
         {
+            StopCommonTween(name, id);
             info._material.SetColor(id, new Color(r, g, b, a));
-            DOTween.To(()=> info._material.GetColor(id), (v)=>info._material.SetColor(id,v), new Color(tr, tg, tb, ta), dur);
+            TrackCommonTween(name, id, DOTween.To(()=> info._material.GetColor(id), (v)=>info._material.SetColor(id,v), new Color(tr, tg, tb, ta), dur));
         }
     }
 
@@ -37,6 +82,7 @@
         MaterialInfo info = null;
         if (_materialInfoMap.TryGetValue(name, out info))
         {
+            StopCommonTween(name, id);
             info._material.SetFloat(id, value);
         }
     }
@@ -49,8 +95,9 @@
         MaterialInfo info = null;
         if (_materialInfoMap.TryGetValue(name, out info))
         {
+            StopCommonTween(name, id);
             info._material.SetFloat(id, value);
-            DOTween.To(() => info._material.GetFloat(id), (v) => info._material.SetFloat(id, v), tvalue, dur);
+            TrackCommonTween(name, id, DOTween.To(() => info._material.GetFloat(id), (v) => info._material.SetFloat(id, v), tvalue, dur));
         }
     }
 
@@ -59,6 +106,7 @@
         MaterialInfo info = null;
         if (_materialInfoMap.TryGetValue(name, out info))
         {
+            StopCommonTween(name, id);
             info._material.SetInt(id, value);
         }
     }
@@ -72,8 +120,9 @@
         MaterialInfo info = null;
         if (_materialInfoMap.TryGetValue(name, out info))
         {
+            StopCommonTween(name, id);
             info._material.SetInt(id, value);
-            DOTween.To(() => info._material.GetInt(id), (v) => info._material.SetInt(id, v), tvalue, dur);
+            TrackCommonTween(name, id, DOTween.To(() => info._material.GetInt(id), (v) => info._material.SetInt(id, v), tvalue, dur));
         }
     }
 
